The Vtd driver disagrees with itself about how its frames are laid out. The placeholders in the read request are labelled checksum first and address second, yet the address is written directly after the command and the checksum at the end. Archive trimming mixes several unrelated byte counts: longer replies come back with stray zero bytes after the data, and some short ones raise an exception. The layout should be stated once and followed throughout. The request must stay byte for byte the same, and trimming should return just the data, or nothing when there is none.

The driver handles two kinds of frame, and in both cases the layout is spread over bare numbers. For the request, OnProcessRequest adds ten bytes to a list one at a time: 0xFE, 0x50 and eight zeros. The first four zeros are labelled CRC32 and the last four address. OnCompleteRequestData then copies the address to index 2 and places the checksum at the request length minus the checksum length. So the labels are the wrong way round compared with what the code does.

That mislabelling does no harm to the bytes, because all eight placeholders are zero. It does mislead whoever works here next, since trusting the labels means moving the address to index 6, where a four-byte checksum would overwrite it. The fix therefore has to correct the description and leave the bytes alone. I do not want to touch what a device receives.

The archive side has a real fault from the same cause. GetCleanedArchiveData uses four as its lower bound and subtracts four to size the result, but it copies from offset 7 and takes the length minus nine. Those numbers only make sense together if seven bytes lead the data and two follow it. The copy follows that reading; the bound and the allocation do not. The result is always five bytes longer than what is copied into it.

Take a twelve-byte reply holding the values 0 to 11. Today the method allocates eight bytes and copies three, giving 7, 8, 9 and then five zeros. Anything that reads the result as archive content cannot tell those zeros from genuine values. With the size taken from the header and trailer, the same input gives exactly 7, 8, 9. Now take a six-byte reply. It passes the check for four or fewer, a two-byte array is allocated, and Array.Copy is asked for minus three bytes, which throws an ArgumentOutOfRangeException. Under the new lines the payload size is minus three, so the method returns an empty array, as it already does for four bytes or fewer.

I want one set of named constants at the top of the class, covering the loader ID, the read command, the address offset, the field sizes and the archive header and trailer. The request size is then the sum of its parts: two, four and four, which is still ten. OnProcessRequest allocates an array of that size and sets the first two bytes; the rest are zero because a new array is zeroed. The output is 0xFE, 0x50 and eight zeros, as before, and Error is still set to Ok. The list goes away, and with it the need for the generic collections import.

An alternative is to derive the request length from Protocol.StuffRequest, since the completion step already tests Before and After. I am leaving that alone. Those values are set elsewhere, and if Before also counted the two leading bytes, or either size differed from four, the frame on the wire would change length. A fixed ten-byte frame is what the code sends now, and this work is meant to clarify it. For the same reason the two conditions, the checksum range and the order of address before checksum all stay. An address longer than four bytes would still run into the checksum area, exactly as it does now; whether that can happen depends on the protocol definition and is a separate question.

For trimming, the smaller repair would be to raise the bound to nine and change the allocation to match. That works, but it leaves the same sum written out in three places, which is how they drifted apart. Computing the payload size once and using it for the check, the allocation and the copy means they cannot disagree. Treating zero as empty also settles the nine-byte case: today it yields five zeros although nothing is copied, and afterwards it yields an empty array. The names header and trailer are my inference from the arithmetic, and the device's documentation should confirm them.

The method is private, so only this class can be affected by the shorter result. Any code here that came to expect the five extra bytes would need checking, though I think that is unlikely. DriverHelper currently sets a null result for VtdDriver, noting that the driver file is not built in ObvaTo.Drivers.csproj. The running program therefore does not get this driver through that path today, and an ordinary build may not compile the class. It needs to be compiled deliberately to check this work.

A test should pin the initial request as ten bytes, with 0xFE and 0x50 followed by eight zeros, and then check that after completion the address begins at index 2 and the checksum ends the frame. For trimming, lengths 4, 6 and 9 should all give an empty array, length 10 should give the single byte at index 7, and length 12 should give three bytes with no padding. Lengths 9 and 10 matter most, because they sit on either side of the new boundary.

@@ -5,7 +5,6 @@
  * field names of the requested table and trim received archive bytes.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using ObvaTo.Data;
 
@@ -13,6 +12,18 @@
 {
     public class VtdDriver : Driver
     {
+        // Read request, in order: loader ID, read command, bus address, checksum.
+        private const byte LoaderId = 0xFE;
+        private const byte ReadCommand = 0x50;
+        private const int RequestAddressOffset = 2;
+        private const int RequestAddressSize = 4;
+        private const int RequestChecksumSize = 4;
+        private const int RequestSize = RequestAddressOffset + RequestAddressSize + RequestChecksumSize;
+
+        // Archive reply: the data lies between a fixed header and a fixed trailer.
+        private const int ArchiveHeaderSize = 7;
+        private const int ArchiveTrailerSize = 2;
+
         public VtdDriver(EquipTypeInfo equipTypeInfo) : base(equipTypeInfo, Protocols.Vtd) {
         }
 
@@ -20,32 +31,25 @@
             if (Protocol.StuffRequest.Before > 0) {
                 // The address bytes are copied into the request after the loader ID and command.
                 var addr = Protocol.GetAddress(Equip.EquipDef.BusAddress);
-                Array.Copy(addr,0, data.RequestData,2, addr.Length);
+                Array.Copy(addr, 0, data.RequestData, RequestAddressOffset, addr.Length);
             }
             if (Protocol.StuffRequest.After > 0) {
                 // The checksum covers every byte except the trailing After bytes, so it includes
                 // the address copied just above; doing these steps in the other order would leave
                 // the address outside the sum.
                 var crc = Protocol.GetSum(ref data.RequestData, 0, data.RequestData.Length - Protocol.StuffRequest.After);
+                // The checksum sits at the very end of the frame.
                 Array.Copy(crc, 0, data.RequestData, data.RequestData.Length - crc.Length, crc.Length);
             }
         }
 
         protected override void OnProcessRequest(ProcessRequestData data) {
-            // Ten bytes: loader ID, read command, then eight zeroed placeholders that
-            // OnCompleteRequestData fills in later.
-            var srq = new List<byte>();
-            srq.Add(0xFE); //Loader ID
-            srq.Add(0x50); //req read
-            srq.Add(0); //CRC32
-            srq.Add(0);
-            srq.Add(0);
-            srq.Add(0);
-            srq.Add(0); //address
-            srq.Add(0);
-            srq.Add(0);
-            srq.Add(0);
-            data.RequestData = srq.ToArray();
+            // Only the loader ID and the command are known here. The address and checksum bytes
+            // stay zero until OnCompleteRequestData fills them in.
+            var request = new byte[RequestSize];
+            request[0] = LoaderId;
+            request[1] = ReadCommand;
+            data.RequestData = request;
             data.Error = ErrorEnum.Ok;
         }
 
@@ -73,13 +77,13 @@
         }
 
         private byte[] GetCleanedArchiveData(byte[] rawBytes) {
-            // Inputs of four bytes or fewer return an empty array.
-            if (rawBytes.Length <= 4)
+            // A reply that is cut short, or has nothing between its header and trailer, returns an
+            // empty array.
+            var payloadSize = rawBytes.Length - ArchiveHeaderSize - ArchiveTrailerSize;
+            if (payloadSize <= 0)
                 return Enumerable.Empty<byte>().ToArray();
-            var size = 4;
-            var cleanedData = new byte[rawBytes.Length - size];
-            Array.Copy(rawBytes, 7,
-                cleanedData, 0, rawBytes.Length - 9);
+            var cleanedData = new byte[payloadSize];
+            Array.Copy(rawBytes, ArchiveHeaderSize, cleanedData, 0, payloadSize);
             return cleanedData;
         }
     }
